Editing a promo code breaks when the server answers successfully but with contents the service does not expect. Opening a code throws if a loaded reply carries no objects, and fetching a user's campaigns throws if two returned campaigns share a guid. In both cases one odd reply stops the whole operation.

A loaded reply without a code should give the same empty result as a call that did not load. Repeated campaigns should appear once, under the first name returned, for agents and webmasters alike. Ordinary replies must give what they give today.

The service trusts the word "loaded" too much. In GetPromoCode, once IsLoaded is true, the code takes the first object of the reply with First, and the comment above it admits that a loaded reply with no objects throws. In GetUserCampaigns, both campaign branches hand a loaded reply straight to ToDictionary, and the agent branch carries a similar admission about two campaigns sharing a Guid. IsLoaded tells me that the call came back, not that its contents have the shape these expressions need.

Both methods already have a calm answer for having nothing to show. GetPromoCode returns CallResult<BLPromoCode>.Empty when the call does not load, and GetUserCampaigns ends by returning an empty dictionary so that callers never receive null. The odd replies skip those answers and surface as exceptions from LINQ, whose messages say nothing about promo codes or campaigns. So the need is not a new kind of result, but to bring these replies under the outcomes the methods already promise.

For the promo code, I check IsLoaded first and return Empty if it is false, then take FirstOrDefault and return Empty again if that yields null. Take a loaded reply with zero objects: today First throws InvalidOperationException, and afterwards the caller gets Empty. With one promo code in the reply, both forms wrap that same object in a CallResult. With two, both use the first and ignore the second, because FirstOrDefault stops at the first element just as First does, and the lazy Cast never touches the rest.

One small difference follows from testing for null. If a loaded reply contains a null as its first object, the present lines wrap that null in a CallResult, while the new ones return Empty. I think that is the better reading, since a null is no more a promo code than an absent object is. The action logic awaits this method and keeps the answer as its call result, and it probably already copes with Empty, because a call that did not load gives it exactly that. That is worth confirming, though no new kind of value reaches it.

For the campaigns, consider a loaded agent reply holding guid A named "Spring", guid B named "Summer", and guid A again. ToDictionary adds A, adds B, and then throws ArgumentException on the second A, so the caller loses B as well as the repeat. Afterwards the map holds two entries, A to "Spring" and B to "Summer". A repeat is conceivable here because the agent request passes two campaign types at once, and the webmaster request does the same, though whether the server ever returns a campaign twice is something I cannot settle from this code.

If the repeated entry carries a different name, something has to win, and I let the first one do so. That matches how the promo code is chosen from its own reply, and it makes the outcome depend only on the order of the reply. Overwriting through the dictionary indexer would be shorter, but it would silently let the last name win, which is harder to justify. Joining the two names would invent text that no campaign actually has.

The obvious local alternative is to put a GroupBy before ToDictionary in each branch. It would work, but it would write the same rule twice, and the two copies could drift apart. In converting a loaded reply, the branches already differ only in the object type they cast to, BLAgentCampaign or BLAffiliateCampaignName, and both read Guid and Name from it. So I move the conversion into one private generic method, ToCampaignMap, which takes the reply and two selectors. I use selectors because nothing here shows a common base type for the two campaign classes, and I would rather not assume one.

The helper also takes over the IsLoaded check, returning an empty dictionary when the call did not load. Each branch can then simply return what the helper gives it. Today a branch whose call fails falls through to the final return, and the result is an empty map either way. The comment above that return needs to change, since from now on it is reached only for user types other than the two handled ones. The summary at the head of the file should state the new rules too.

I deliberately leave some failures loud. An object of the wrong type still fails in Cast, and a campaign with a null Guid still throws, because Dictionary rejects a null key in ContainsKey just as ToDictionary rejects it now. Those point to a broken contract rather than an empty or repetitive answer, and hiding them would make a real fault harder to find. I also keep a failed load and an empty campaign list indistinguishable, as they are now, since separating them would change the return type that the promo code view model relies on.

The public signatures stay put. The view model passes the user's type and guid and awaits a dictionary, and it still gets an IDictionary<BLBaseGUID, string>. The key comparison is unchanged as well: ToDictionary without a comparer and a plain new Dictionary both use the default equality of BLBaseGUID, so two guids count as the same exactly when they collide today. No new import is needed, because Func comes from System and the file already uses that namespace's Type.

Tests should pin the loaded reply with no promo code to Empty, and a reply with two codes to the first. For campaigns, they should cover the A, B, A reply with differing names for A, once for an agent and once for a webmaster, expecting two entries and the first name. A reply with distinct guids should still produce every campaign, and a call that did not load should still produce an empty, non-null map. The repositories are probably built directly by the service, so such tests may need a fake server behind it.

@@ -2,8 +2,9 @@
  * Backs the promo-code editing flow: it owns a PromoCodeRepository, the agent and affiliate
  * campaign repositories and a PlayersFilterNavigationService, all built for the same server,
  * together with that server's cached constants. Loading a code unwraps the first returned object,
- * and saving forwards to the repository with the type given at construction. GetUserCampaigns
- * picks the campaign repository by user type and returns the campaigns as a guid-to-name map.
+ * or gives an empty result if there is none, and saving forwards to the repository with the type
+ * given at construction. GetUserCampaigns picks the campaign repository by user type and returns
+ * the campaigns as a guid-to-name map, in which a repeated campaign appears once.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.PromotionalCodes
 {
@@ -51,11 +52,17 @@
         {
             AsyncCallEventArgs eventArgs = await PromoCodeRepository.GetPromoCode(promoCodeId);
 
-            // First is used, so extra objects are ignored, but a loaded reply with no objects
-            // throws.
-            return eventArgs.IsLoaded
-                 ? new CallResult<BLPromoCode>(eventArgs.Objects.Cast<BLPromoCode>().First())
-                 : CallResult<BLPromoCode>.Empty;
+            if (!eventArgs.IsLoaded)
+            {
+                return CallResult<BLPromoCode>.Empty;
+            }
+
+            // Only the first object is used, so extra objects are ignored. A loaded reply without
+            // a code gives the same result as a call that did not load.
+            BLPromoCode promoCode = eventArgs.Objects.Cast<BLPromoCode>().FirstOrDefault();
+            return promoCode == null
+                 ? CallResult<BLPromoCode>.Empty
+                 : new CallResult<BLPromoCode>(promoCode);
         }
 
         public async Task<IDictionary<BLBaseGUID, string>> GetUserCampaigns(BLBaseGUID userType, BLBaseGUID userId)
@@ -70,12 +77,10 @@
                     userId,
                     new[] { campaignTypes.AgentGrossRevenueOnline, campaignTypes.AgentPayPerAcquisition });
                 AsyncCallEventArgs eventArgs = await agentCampaignRepository.GetCampaignsAsync(campaignArgs);
-                if (eventArgs.IsLoaded)
-                {
-                    // ToDictionary throws if two campaigns share a Guid.
-                    return eventArgs.Objects.Cast<BLAgentCampaign>()
-                        .ToDictionary(campaign => campaign.Guid, campaign => campaign.Name);
-                }
+                return ToCampaignMap<BLAgentCampaign>(
+                    eventArgs,
+                    campaign => campaign.Guid,
+                    campaign => campaign.Name);
             }
             else if (types.Webmaster.Equals(userType))
             {
@@ -83,15 +88,14 @@
                     userId,
                     new[] { campaignTypes.CostPerAcquisition, campaignTypes.RevenueShare });
                 AsyncCallEventArgs eventArgs = await affiliateCampaignRepository.GetCampaignsAsync(campaignArgs);
-                if (eventArgs.IsLoaded)
-                {
-                    return eventArgs.Objects.Cast<BLAffiliateCampaignName>()
-                        .ToDictionary(campaign => campaign.Guid, campaign => campaign.Name);
-                }
+                return ToCampaignMap<BLAffiliateCampaignName>(
+                    eventArgs,
+                    campaign => campaign.Guid,
+                    campaign => campaign.Name);
             }
 
-            // Any other user type, or a call that did not load, gives an empty map, so callers
-            // never receive null.
+            // Any other user type gives an empty map, as ToCampaignMap does for a call that did
+            // not load, so callers never receive null.
             return new Dictionary<BLBaseGUID, string>();
         }
 
@@ -99,5 +103,32 @@
         {
             return PromoCodeRepository.SavePromoCode(promoCode, type);
         }
+
+        /// <summary>
+        /// Turns a campaign reply into a guid-to-name map. If several campaigns share a Guid, the
+        /// first one is kept. A call that did not load gives an empty map.
+        /// </summary>
+        private static IDictionary<BLBaseGUID, string> ToCampaignMap<TCampaign>(
+            AsyncCallEventArgs eventArgs,
+            Func<TCampaign, BLBaseGUID> getGuid,
+            Func<TCampaign, string> getName)
+        {
+            var campaigns = new Dictionary<BLBaseGUID, string>();
+            if (!eventArgs.IsLoaded)
+            {
+                return campaigns;
+            }
+
+            foreach (TCampaign campaign in eventArgs.Objects.Cast<TCampaign>())
+            {
+                BLBaseGUID guid = getGuid(campaign);
+                if (!campaigns.ContainsKey(guid))
+                {
+                    campaigns.Add(guid, getName(campaign));
+                }
+            }
+
+            return campaigns;
+        }
     }
 }
